SeedDay writes a seed date in a given format, where "o" stands for the ordinal such as "15th". Today it takes every "o" in the format that way, even one the format marks as plain text with quotes or a backslash. A format such as "ddd o 'of' MMM" therefore yields a garbled date, and an escaped "o" can make the call throw. An "o" marked as text should stay as written, as DateTime's own letters do. Formats without such text must give exactly what they give now. Cases should cover both, without starting the app.

SeedDay moves a seed date by the store's shift, works out the day's ordinal, and then calls Replace on the format, swapping each "o" for the ordinal wrapped in apostrophes. DateTime.ToString reads the result as a custom format. The wrapping matters: without it, the "t" and "h" of "15th" would be read as format letters. The weakness is that Replace knows nothing of the format's own syntax, in which text may already stand in apostrophes, in double quotes or behind a backslash.

Take 15 December 2026 with no shift and the format "ddd o 'of' MMM". The first "o" becomes '15th', as wanted. The second sits inside quotes, so the replacement's opening apostrophe closes the quoted text and leaves 15th outside it. DateTime copies the 1 and the 5, reads "t" as the first letter of AM and "h" as the twelve-hour clock, and the output is "Tue 15th 15A12f Dec". Under the new code the quoted "of" is carried over untouched and the result is "Tue 15th of Dec".

The backslash form fails differently. In "o \o\f MMMM" the backslash ends up in front of the replacement's first apostrophe and escapes it, so the second apostrophe opens a quote that nothing closes, and DateTime throws a FormatException. With the change, the same format gives "15th of December". The garbled case is the worse of the two, because a test that looks for the date on a screen then simply fails to find it, and nothing points at the helper that wrote the expected text.

I want one pass over the format that keeps track of whether it is inside quotes. A backslash takes the next character along with it, in or out of quotes, because DateTime honours the escape in both. An "o" outside quotes becomes the quoted ordinal. Everything else is copied, and a quote character opens or closes the text. The code remembers which character opened it, so the apostrophe in a double-quoted "o'clock" does not end the text early.

I considered formatting with a placeholder and replacing it afterwards, but that only moves the problem: the placeholder has to be something no format or month name can produce, and the quoted "o" still has to be told apart from the bare one. A regular expression could match quoted runs and skip them, but the alternation for two quote kinds and escapes is harder to read than a short loop. Picking another letter for the ordinal would break the tests that already pass "o MMM yyyy" and "ddd o MMM".

Those formats, along with "o MMMM yyyy" and "yyyyMMdd", contain no quotes and no backslash, so the loop builds the same string that Replace builds today and the results do not move. Malformed formats are still left for DateTime to judge: an unclosed quote or a lone backslash at the end is copied as it stands, and the FormatException comes from the same call as before. A one-letter format such as "d" also reaches DateTime unchanged and keeps its standard meaning.

To pin this down without a running host, the formatting moves into FormatDay, which takes a plain date, and SeedDay keeps its signature and only adds the shift. FormatDay is internal, since nothing outside the test project should need it. A small theory then works on a fixed 15 December 2026: the documented "Tue 15th Dec", the quoted "of", the escaped "of", and "yyyyMMdd" giving "20261215", which guards the path with no ordinal at all. It does not belong to the Host collection, because it touches neither the app nor its settings.

The choice between "th", "st", "nd" and "rd" is already right, including 11 to 13, so I carry that expression over as it is. The summary on SeedDay has to say when an "o" counts as text, since a reader would otherwise assume every one is replaced. The only new import is System.Text, for the StringBuilder.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using RenraRix.FormsHost;
 using RenraRix.Helpers;
@@ -15,6 +16,22 @@
     [CollectionDefinition("Host", DisableParallelization = true)]
     public class HostCollection
     {
+    }
+
+    /// <summary>
+    /// The formats of AppHost.SeedDay, on a fixed date: no host is started.
+    /// </summary>
+    public class SeedDayFormatTests
+    {
+        [Theory]
+        [InlineData("ddd o MMM", "Tue 15th Dec")]
+        [InlineData("ddd o 'of' MMM", "Tue 15th of Dec")]
+        [InlineData("o \\o\\f MMMM", "15th of December")]
+        [InlineData("yyyyMMdd", "20261215")]
+        public void OrdinalOnlyOutsideText(string format, string expected)
+        {
+            Assert.Equal(expected, AppHost.FormatDay(new DateTime(2026, 12, 15), format));
+        }
     }
 
     /// <summary>
@@ -96,14 +113,45 @@
 
         /// <summary>
         /// A date of the seed as the backend has it today (its dates move on by whole weeks), in
-        /// the format given; "o" gives the app's headings' "15th" (e.g. "ddd o MMM" = "Tue 15th Dec").
+        /// the format given; "o" gives the app's headings' "15th" (e.g. "ddd o MMM" = "Tue 15th Dec"),
+        /// unless it is text of the format: in quotes, or after a backslash.
         /// </summary>
         public static string SeedDay(Host host, int year, int month, int day, string format)
         {
             var date = new DateTime(year, month, day).AddDays(host.Server.Store.DateShiftDays);
+            return FormatDay(date, format);
+        }
+
+        /// <summary>
+        /// The date in a format of SeedDay's.
+        /// </summary>
+        internal static string FormatDay(DateTime date, string format)
+        {
             int d = date.Day;
             string ordinal = d + (d % 100 >= 11 && d % 100 <= 13 ? "th" : d % 10 == 1 ? "st" : d % 10 == 2 ? "nd" : d % 10 == 3 ? "rd" : "th");
-            return date.ToString(format.Replace("o", "'" + ordinal + "'"), CultureInfo.InvariantCulture);
+            var custom = new StringBuilder();
+            char quote = '\0'; // the quote that opened the text we are in, if any
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                {
+                    custom.Append(c).Append(format[++i]);
+                }
+                else if (c == 'o' && quote == '\0')
+                {
+                    custom.Append('\'').Append(ordinal).Append('\'');
+                }
+                else
+                {
+                    if (quote == '\0' && (c == '\'' || c == '"'))
+                        quote = c;
+                    else if (c == quote)
+                        quote = '\0';
+                    custom.Append(c);
+                }
+            }
+            return date.ToString(custom.ToString(), CultureInfo.InvariantCulture);
         }
     }
 }
